A quick-mode record only exposes its data class as a raw byte, so callers must hard-code 0 to 3 or null-check all four measurements to see what they got. Callers should be able to tell, by name, which kind was decoded and whether any measurement was.

The constructor reads the data class from byte 2 of the reply and switches on the literals 0, 1, 2 and 3. Each case fills one of blood pressure, SpO2, blood glucose or ear temperature. Any other value matches no case and leaves all four measurements null without any signal. The only public view of the class is `QuickModeDataClass`, a bare byte. So a caller that wants to branch on the kind must repeat the magic numbers from the constructor's comment. A caller that only wants to know whether anything was decoded must test four properties for null.

I want the numbering to have names in one place. I will add public byte constants for the four classes, a `HasMeasurement` property, and a `DataClassName` property that returns the short labels already used in the comments: BPM, SPO2, BGM, IRT, or "Unknown" for anything else. I thought about returning the measurement itself as a common object. That would push callers back into type checks, and it relies on a base type I would have to confirm exists. Plain constants plus a label are enough, and they keep the existing typed properties as the main way to read values. I am deliberately leaving `ToString` alone, because its text may already be compared or logged somewhere.

The byte is unsigned, so `quickModeDataClass <= DataClassEarTemperature` holds exactly for 0 to 3. Those are the values for which the switch builds a measurement, so `HasMeasurement` is true exactly when one of the four typed properties is non-null. The constants are `const byte`, which lets `DataClassName` use them directly as switch labels. Existing calls that construct a record and read `Temperature` or `BloodPressure` behave as before. A test should pin each of the four labels and the unknown case.

For a reply with byte 2 = 3 and bytes 10/11 = 0x72/0x01, both old and new code give a temperature of 37.0. Today the caller learns the kind only as the byte 3. With the change, `DataClassName` is "IRT" and `HasMeasurement` is true. For byte 2 = 7, all four measurements are null as before. Now `HasMeasurement` is false and `DataClassName` is "Unknown".

@@ -10,6 +10,11 @@
 {
     public class Td8002QuickModeRecord : AbstractRecord
     {
+        public const byte DataClassBloodPressure = 0;
+        public const byte DataClassSpo2 = 1;
+        public const byte DataClassBloodGlucose = 2;
+        public const byte DataClassEarTemperature = 3;
+
         private byte quickModeDataClass;
         private BloodGlucose bloodGlucose;
         private BloodPressure bloodPressure;
@@ -83,6 +88,27 @@
             get { return quickModeDataClass; }
         }
 
+        // True exactly when the data class is 0 to 3, i.e. one measurement was decoded.
+        public bool HasMeasurement
+        {
+            get { return quickModeDataClass <= DataClassEarTemperature; }
+        }
+
+        public string DataClassName
+        {
+            get
+            {
+                switch (quickModeDataClass)
+                {
+                    case DataClassBloodPressure: return "BPM";
+                    case DataClassSpo2: return "SPO2";
+                    case DataClassBloodGlucose: return "BGM";
+                    case DataClassEarTemperature: return "IRT";
+                    default: return "Unknown";
+                }
+            }
+        }
+
         public BloodGlucose BloodGlucose
         {
             get { return bloodGlucose; }
